When the platform restart call fails and the app falls back to starting a new instance itself, that instance comes up without the `--allow-multi-instance` argument that the regular restart passes. It starts while the old process is still alive, so it can give way to it, and the user ends up with no running app. The packaged route also reports success as soon as Explorer launches, even if the app never starts. Both fallback routes should pass the same argument, and the packaged one should count as successful only when Windows has actually started the app.

The regular path calls `AppInstance.Restart("--allow-multi-instance")`. If that call returns or throws, control moves to `TryStartNewWindowsInstance`, which is meant to achieve the same result by hand. The comment above that call states the constraint clearly: the new process starts before this one ends, so the new instance must be allowed to run alongside the old one. Nothing in the fallback actually honours this. The argument appears only in the call that has already failed by the time the fallback runs.

The consequence depends on startup code elsewhere, which probably checks for another running instance and yields to it unless it finds the argument. In the fallback the overlap is certain to exist, because the old process only logs that it is ending after the new one has been started. If the new instance sees the old one and backs off, the old one then finishes its exit, and nothing is left running. That is worse than a failed restart, since the user asked for a restart and gets an app that disappears.

Two example inputs make it concrete. For an unpackaged run with `exePath` equal to `C:\Tools\Wrap.exe`, the present lines build a `ProcessStartInfo` with only `UseShellExecute = true`, so the new process has an empty argument string. With the new lines the same path is started with `Arguments` set to `--allow-multi-instance`, which is exactly what the platform restart would have handed over.

For a packaged run with a family name such as `Wrap_1a2b3c`, the present lines start `explorer.exe` with `shell:AppsFolder\Wrap_1a2b3c!App`. The app is launched by Explorer and no argument travels with it. With the new lines the system is asked directly to activate `Wrap_1a2b3c!App` with `--allow-multi-instance`, and it returns the id of the process it started. The application id after the exclamation mark stays as it is today.

The packaged route has a second weakness that the old comment admits: success only means that Explorer was started. `Process.Start` for `explorer.exe` succeeds even when the shell path cannot be resolved or the app fails to launch. The method then returns true, the log says a new instance is running, and this process goes away. The exe route below it never gets its chance, although it exists for precisely the case where the first route does not work.

Appending the argument to the Explorer command line is the tempting small fix, but it does not work. Explorer treats what follows as part of its own command line and does not forward it to the app. It would also leave the false success in place, because the started process would still be Explorer. So the packaged route needs a different launch mechanism, and not merely a longer string.

I considered dropping the packaged route and always starting `Environment.ProcessPath`. That is shorter, but for an MSIX install it means running an exe from the package folder, which is a less certain way to start the app than activation by its id. Keeping activation first and the exe second preserves the order the method has now. Passing the `shell:AppsFolder` path straight to the shell with arguments is another option, but I would rather rely on the Windows interface whose signature takes an argument string than on how the shell treats that path.

`IApplicationActivationManager` is that interface. `ActivateApplication` takes the app id, an argument string and options, and gives back a process id. Declared without `PreserveSig`, a failing result becomes an exception, which lands in the catch block already surrounding this route. A refused activation is therefore logged and falls through to the exe start, just as a missing package identity does. I only need the first method in the interface, so the declaration can stop there, since the later slots are never called. The strings have to be marshalled as `LPWStr`, because COM interfaces default to `BSTR`.

Since three places now need the same argument, I want it in one constant with a comment saying why it matters. The fault here is that the regular path and the fallback each start the app in their own way and only the regular one passes the argument, and a repeated literal would invite the same again. The value itself must not change, because startup code probably compares against that exact text.

The signature of `RestartAsync` stays as it is. The one thing callers can notice is that a packaged fallback which starts nothing now ends in false instead of true followed by an exit. Callers already branch on a false result, so this lets their handling run where it previously could not. The summary on `RestartAsync` should mention that the fallback uses the same argument, and the comments about Explorer have to go, because they would describe a launch that no longer happens.

There are a few edges to keep in mind. The COM object is released in a finally block, so a refused activation does not leave it hanging until a collection. The log line with the process id makes it possible to tell from the log whether the packaged route or the exe route was taken. Built-in COM interop can be switched off in trimmed builds; if this app is ever published that way, creating the manager throws and the exe route takes over, so it still has to be checked how releases are published.

An ordinary unit test cannot pin this down well, because the code starts real processes and ends its own. The check that matters is manual: force the fallback in both a packaged and an unpackaged install, confirm that the new process carries `--allow-multi-instance` on its command line, and confirm that it survives the old one closing. For the packaged install it is also worth trying an app id that does not exist, to see that activation throws, the failure is logged and the exe route is tried next. Whether startup reads the argument the same way after activation as after a platform restart should be confirmed in that same run.

@@ -1,5 +1,6 @@
 using Wrap.Helpers;
 using Microsoft.Windows.AppLifecycle;
+using System.Runtime.InteropServices;
 
 namespace Wrap.Services
 {
@@ -9,6 +10,9 @@
     /// </summary>
     public static class AppRestartHelper
     {
+        // Every way of restarting must pass this argument, because the new instance can start
+        // while the old one is still running.
+        private const string AllowMultiInstanceArgument = "--allow-multi-instance";
 
         /// <summary>
         /// Restart je potrebny, iba ak bola databaza pri starte otvorena pre iny tenant,
@@ -29,7 +33,7 @@
         /// Vyvola restart procesu.
         /// Pred restartom korektne zastavi Sarah, ulozi stav okna a dopise log.
         /// Restart sa skusi cez Microsoft.Windows.AppLifecycle.AppInstance.Restart,
-        /// pri zlyhani sa spusti nova instancia a tento proces sa ukonci.
+        /// pri zlyhani sa spusti nova instancia s rovnakym argumentom a tento proces sa ukonci.
         /// </summary>
         /// <returns>True = appka sa restartuje; false = restart sa nepodaril.</returns>
         public static async Task<bool> RestartAsync()
@@ -54,7 +58,7 @@
                 LogTools.AppendRawLog("AppRestartHelper (Windows): skusam AppInstance.Restart...");
                 // The call normally does not return, because the process ends; any return value is
                 // a failure reason.
-                var reason = AppInstance.Restart("--allow-multi-instance"); // vrati len pri zlyhani
+                var reason = AppInstance.Restart(AllowMultiInstanceArgument); // vrati len pri zlyhani
                 LogTools.AppendRawLog($"AppRestartHelper (Windows): AppInstance.Restart zlyhal (reason={reason}) - fallback na spustenie novej instancie.");
             }
             catch (Exception ex)
@@ -62,8 +66,8 @@
                 LogTools.AppendRawLog("AppRestartHelper (Windows): AppInstance.Restart hodil vynimku - fallback na spustenie novej instancie. " + ex);
             }
 
-            // The fallback starts the new process before this one ends, so the new instance must
-            // be allowed to run alongside the old one.
+            // The fallback starts the new process before this one ends, so the new instance gets
+            // the same argument as above to be allowed to run alongside the old one.
             if (TryStartNewWindowsInstance())
             {
                 LogTools.AppendRawLog("AppRestartHelper (Windows): nova instancia spustena, ukoncujem tento proces.");
@@ -80,8 +84,8 @@
 
         private static bool TryStartNewWindowsInstance()
         {
-            // 1) Packaged (MSIX): spustenie cez AUMID "explorer.exe shell:AppsFolder\<FamilyName>!App"
-            //    (FamilyName z Package.Current).
+            // 1) Packaged (MSIX): aktivacia cez AUMID "<FamilyName>!App" (FamilyName z Package.Current).
+            //    Spustenie cez explorer.exe by argument novej instancii neodovzdalo.
             try
             {
                 // Package.Current throws when the app is not packaged, and that exception sends
@@ -89,12 +93,10 @@
                 var familyName = Windows.ApplicationModel.Package.Current?.Id?.FamilyName;
                 if (!string.IsNullOrEmpty(familyName))
                 {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe")
-                    {
-                        Arguments = "shell:AppsFolder\\" + familyName + "!App",
-                        UseShellExecute = true,
-                    });
-                    // Success only means explorer was started, not that the app itself started.
+                    // A refused activation throws as well, so returning true means that the app
+                    // itself was started.
+                    var processId = ActivatePackagedApp(familyName + "!App", AllowMultiInstanceArgument);
+                    LogTools.AppendRawLog($"AppRestartHelper (Windows): aktivacia cez AUMID prebehla (pid={processId}).");
                     return true;
                 }
             }
@@ -109,7 +111,11 @@
                 var exePath = Environment.ProcessPath;
                 if (!string.IsNullOrEmpty(exePath))
                 {
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exePath) { UseShellExecute = true });
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(exePath)
+                    {
+                        Arguments = AllowMultiInstanceArgument,
+                        UseShellExecute = true,
+                    });
                     return true;
                 }
                 else LogTools.AppendRawLog("AppRestartHelper (Windows): Environment.ProcessPath je prazdny.");
@@ -117,5 +123,40 @@
             catch (Exception ex) { LogTools.AppendRawLog("AppRestartHelper (Windows): spustenie procesu zlyhalo. " + ex); }
             return false;
         }
+
+        /// <summary>
+        /// Spusti packaged aplikaciu podla AUMID a odovzda jej argumenty.
+        /// Pri zlyhani aktivacie hodi vynimku.
+        /// </summary>
+        /// <returns>Id spusteneho procesu.</returns>
+        private static uint ActivatePackagedApp(string appUserModelId, string arguments)
+        {
+            var manager = (IApplicationActivationManager)new ApplicationActivationManager();
+            try
+            {
+                manager.ActivateApplication(appUserModelId, arguments, 0, out var processId); // 0 = AO_NONE
+                return processId;
+            }
+            finally
+            {
+                Marshal.FinalReleaseComObject(manager);
+            }
+        }
+
+        [ComImport, Guid("45BA127D-10A8-46EA-8AB7-56EA9078943C")]
+        private class ApplicationActivationManager
+        {
+        }
+
+        // Only the first method of the COM interface is declared; the later ones are not used.
+        [ComImport, Guid("2E941141-7F97-4756-BA1D-9DECDE894A3D"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IApplicationActivationManager
+        {
+            void ActivateApplication(
+                [MarshalAs(UnmanagedType.LPWStr)] string appUserModelId,
+                [MarshalAs(UnmanagedType.LPWStr)] string arguments,
+                int options,
+                out uint processId);
+        }
     }
 }
